The camera viewport helper test is much weaker in perspective than in orthographic. In orthographic it checks all eight points, but in perspective it checks only the top right corner. A sign or axis mistake in any other perspective point would still pass. Every check also uses one camera placed at (2, 1, -10) when it spawns. So a helper that caches the position, or assumes a depth of -10, would go unnoticed. I want every helper checked in both projections, and checked for a camera moved to other positions after it is created.

The current camera test spawns a camera at (2, 1, -10). It builds a local array of the eight CameraExtension methods and compares their results, in orthographic mode, to eight literal points. The points use a half-height of 5 around y 1, a half-width w of 5 times 1920/1080, and a depth of -9.7. It then sets orthographic to false and checks one value against a computed point, ViewportTopRightToWorldPoint against (2 + h·1920/1080, 1 + h, -9.7), where h is 0.3 times tan 30 degrees. The other seven helpers are never called in perspective.

That gap matters because the two projections probably take different code paths inside the helpers, or at least inside the camera's viewport-to-world conversion. The orthographic check cannot show that the perspective path gets the signs right for bottom and left, or that it keeps the middle points on the centre line. A helper that builds its bottom edge as centre + h in perspective would pass today. The top right check only touches the positive side of both axes.

The second gap is position. Every expected value comes from one spawn position, and the camera never moves after Spawn sets transform.position. Nothing shows that the helpers read the camera's current position when they are called. Nothing separates "near plane at camera z plus 0.3" from a result that happens to be -9.7. A second position, on a different side of the origin and with a positive z, makes both mistakes show.

I want one source for the list of helpers, so that both tests call the same eight in the same order. The list becomes a static readonly field, ViewportMethods, next to Spawn, and the existing test uses it in place of its local array. The order stays as it was: top left, top right, bottom right, bottom left, then middle top, right, bottom and left. The orthographic expected array still lines up with it entry by entry.

For the expected points I add a small builder, ViewportPoints(x, y, halfWidth, halfHeight, z). It returns the eight points in that same order for a view centred on (x, y). Fed 2, 1, w, 5 and -9.7, it gives exactly the literal array the orthographic check already uses. I leave that literal array in place anyway, because it stays an independent check written out by hand and I do not want to weaken it.

I compare with a tolerance, not exact Vector3 equality, for the new checks. The existing orthographic check and the existing perspective top right check both rely on the float arithmetic matching exactly, and both stay as they are. The new perspective points go through a tangent and the aspect ratio, though. A moved camera adds its position to offsets that may be summed in a different order from my expression. An exact comparison there could fail on the last bit without any real fault. A helper, AssertViewportPoints, evaluates every method on the camera, checks the count, and asserts each distance is below 1e-4. The index and the actual point go in the message, in the same style as the bullet test's Assert.True with a message. The sizes involved are at most about a dozen units, so 1e-4 is far above float rounding yet far below any sign or axis error, which would be at least 2h, about 0.35.

In the existing test, after the exact top right assertion, I add a call that checks all eight perspective points. The centre is (2, 1), the half-width is h·1920/1080, the half-height is h, and the depth is -9.7. For example, h is 0.3 × 0.57735, about 0.1732, and the half-width is about 0.3079. So the bottom left point must be about (1.6921, 0.8268, -9.7) and the middle left point about (1.6921, 1, -9.7). Today neither is checked.

The new test is a Theory over a camera position and a projection flag. It spawns the camera at the origin, sets orthographic from the flag, and then moves the transform to the given position. That way the helpers must see the position as it is after creation. The expected half-height is 5 in orthographic and h in perspective, the half-width is that times 1920/1080, and the depth is z + 0.3. Setting orthographic to true explicitly does no harm. The existing test implies a spawned camera is already orthographic, but being explicit makes each case stand on its own.

Take the case (-3, 4, 5) in orthographic. Top is 9, bottom is -1 and the half-width is about 8.8889, so top left should be about (-11.8889, 9, 5.3) and bottom right about (5.8889, -1, 5.3). A helper that kept the spawn-time position, or assumed a depth of -10, would give points near the origin or at z -9.7. It would miss by units, not by rounding. The same position in perspective checks that the tangent-based extents centre on the moved camera. A third case at the origin in perspective gives points such as (-0.3079, -0.1732, 0.3). In that case any error from a sign that cancels out against a non-zero centre would show.

A few edge points. The camera is never rotated, so it looks along +z and the near plane stays at z + 0.3. I keep rotation out of the cases, because the existing expectations assume an unrotated camera and I would only be guessing at the helpers' behaviour there. The aspect of 1920/1080 comes from the engine's screen, as the existing test already assumes. I pass the half-width as halfHeight * 1920 / 1080f so that the orthographic value equals the existing w: both are 9600 / 1080 in float.

No existing check is dropped or loosened. The orthographic exact comparison and the perspective top right exact comparison remain. The doc comment on the existing test gains a sentence saying that every point is now checked in perspective within a small tolerance. Func stays in use through the new field, so the imports stay as they are, and Select is already in use through System.Linq.

@@ -102,6 +102,47 @@
         var go = new GameObject(typeof(T).Name);
         go.transform.position = position;
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The eight viewport helpers: top left, top right, bottom right, bottom left, then the middle
+    /// of the top, right, bottom and left edges.
+    /// </summary>
+    static readonly Func<Camera, Vector3>[] ViewportMethods =
+    {
+        CameraExtension.ViewportTopLeftToWorldPoint, CameraExtension.ViewportTopRightToWorldPoint,
+        CameraExtension.ViewportBottomRightToWorldPoint, CameraExtension.ViewportBottomLeftToWorldPoint,
+        CameraExtension.ViewportMiddleTopToWorldPoint, CameraExtension.ViewportMiddleRightToWorldPoint,
+        CameraExtension.ViewportMiddleBottomToWorldPoint, CameraExtension.ViewportMiddleLeftToWorldPoint,
+    };
+
+    /// <summary>
+    /// The points the helpers should give, in the order of ViewportMethods, for a view centred on
+    /// (x, y) with the given half extents at depth z.
+    /// </summary>
+    static Vector3[] ViewportPoints(float x, float y, float halfWidth, float halfHeight, float z)
+    {
+        return new[]
+        {
+            new Vector3(x - halfWidth, y + halfHeight, z), new Vector3(x + halfWidth, y + halfHeight, z),
+            new Vector3(x + halfWidth, y - halfHeight, z), new Vector3(x - halfWidth, y - halfHeight, z),
+            new Vector3(x, y + halfHeight, z), new Vector3(x + halfWidth, y, z),
+            new Vector3(x, y - halfHeight, z), new Vector3(x - halfWidth, y, z),
+        };
+    }
+
+    /// <summary>
+    /// Checks every helper against its expected point to within 1e-4, since perspective points go
+    /// through a tangent and a moved camera adds its position.
+    /// </summary>
+    static void AssertViewportPoints(Vector3[] expected, Camera camera)
+    {
+        Vector3[] actual = ViewportMethods.Select(m => m(camera)).ToArray();
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.True(Vector3.Distance(expected[i], actual[i]) < 1e-4f, i + ": " + actual[i]);
+        }
     }
 
     /// <summary>
@@ -189,20 +230,14 @@
     /// <summary>
     /// The expected points come from an orthographic half-height of 5 around y 1, giving top 6 and
     /// bottom -4. The half-width is w = 5 times 1920/1080, and z is -10 plus the 0.3 near plane. In
-    /// perspective the half-height at the near plane is h = 0.3 times tan 30 degrees.
+    /// perspective the half-height at the near plane is h = 0.3 times tan 30 degrees; there the top
+    /// right corner is checked exactly and all eight points to within a small tolerance.
     /// </summary>
     [Fact]
     public void CameraExtensionGivesViewportPointsAtTheNearPlane()
     {
         var camera = Spawn<Camera>(new Vector3(2, 1, -10));
         float w = 5 * 1920 / 1080f;
-        Func<Camera, Vector3>[] methods =
-        {
-            CameraExtension.ViewportTopLeftToWorldPoint, CameraExtension.ViewportTopRightToWorldPoint,
-            CameraExtension.ViewportBottomRightToWorldPoint, CameraExtension.ViewportBottomLeftToWorldPoint,
-            CameraExtension.ViewportMiddleTopToWorldPoint, CameraExtension.ViewportMiddleRightToWorldPoint,
-            CameraExtension.ViewportMiddleBottomToWorldPoint, CameraExtension.ViewportMiddleLeftToWorldPoint,
-        };
         Vector3[] expected =
         {
             new Vector3(2 - w, 6, -9.7f), new Vector3(2 + w, 6, -9.7f), new Vector3(2 + w, -4, -9.7f),
@@ -210,10 +245,30 @@
             new Vector3(2, -4, -9.7f), new Vector3(2 - w, 1, -9.7f),
         };
 
-        Assert.Equal(expected, methods.Select(m => m(camera)));
+        Assert.Equal(expected, ViewportMethods.Select(m => m(camera)));
         camera.orthographic = false;
         float h = 0.3f * (float)Math.Tan(Math.PI / 6);
         Assert.Equal(new Vector3(2 + h * 1920 / 1080f, 1 + h, -9.7f), camera.ViewportTopRightToWorldPoint());
+        AssertViewportPoints(ViewportPoints(2, 1, h * 1920 / 1080f, h, -9.7f), camera);
+    }
+
+    /// <summary>
+    /// A camera moved after it is created gives points around its new x and y, at its new z plus
+    /// the 0.3 near plane, with a half-height of 5 in orthographic and 0.3 times tan 30 degrees in
+    /// perspective.
+    /// </summary>
+    [Theory]
+    [InlineData(-3, 4, 5, true)]
+    [InlineData(-3, 4, 5, false)]
+    [InlineData(0, 0, 0, false)]
+    public void ViewportPointsFollowTheCameraPosition(float x, float y, float z, bool orthographic)
+    {
+        var camera = Spawn<Camera>(Vector3.zero);
+        camera.orthographic = orthographic;
+        camera.transform.position = new Vector3(x, y, z);
+
+        float halfHeight = orthographic ? 5 : 0.3f * (float)Math.Tan(Math.PI / 6);
+        AssertViewportPoints(ViewportPoints(x, y, halfHeight * 1920 / 1080f, halfHeight, z + 0.3f), camera);
     }
 
     /// <summary>
